When the forward channel has no room, an event message is lost without a trace: the handler offers the item once and ignores the refusal. Losing an occasional metadata sample is fine because another one follows, but an event happens once and the receiving side never learns of it. Events that are refused should be kept and forwarded, in order, as soon as the channel has room again. Message handling must not wait for this, and memory use must stay bounded, giving up the oldest kept events first. Samples may still be dropped, and should not overtake events that are waiting.

The forwarding step at the end of HandlePluginMessageAsync wraps the group in a Publish.ForwardMetadataItem and calls TryWrite on _forwardWriter. TryWrite never waits; it returns false when the channel does not take the item. The present call discards that result, and its own comment says so: an item that is not accepted is not forwarded. Nothing keeps the item for later, so a refusal is final.

That is a sensible policy for a continuous stream of samples, where the next one replaces the last. It is a poor one for events. The handler already knows the difference, because pluginMessage.IsEvent goes into both the MetadataFrame and the forward item, yet both kinds get the same single attempt. A short stall on the reading side is enough to lose an event for good, while the stream writer has received the same frame just before.

The smallest fix would be to await WriteAsync for events. I don't want that, because HandlePluginMessageAsync would then finish only when the forward reader makes room, and a slow forward consumer would hold up whoever delivers plugin messages. The current code is careful to return at once from this step, and I want to keep that property. So a refused event has to be put somewhere, and something other than the caller has to deliver it.

I put refused events in a queue inside the handler and let a small asynchronous loop empty it. The loop awaits WaitToWriteAsync, which is the channel's own signal for room, so there is no timer and no polling. I also consider retrying only when the next plugin message arrives, which needs less code, but an event that comes just before a quiet period would then sit there until something else happens. Waiting on the channel avoids that.

Ordering needs one rule: while the queue holds anything, new items are not offered directly. A new event joins the end of the queue, and a sample is dropped. Otherwise a slot could free up just as a sample arrives, and that sample would overtake an older event. The cost is that a sample may be dropped in a brief window in which the channel could have taken it. Samples are already dropped when the channel is full, so I accept that.

The handler is registered as a singleton for IPluginMessageHandler, so calls may well overlap, and the loop can resume on another thread anyway. The queue therefore needs a lock, and the TryWrite calls sit inside it so that the check for waiting events and the write are one step. TryWrite does not block, so the lock is held only briefly. No await happens inside it.

The lock also gives a simple rule for starting the loop. Only the loop ever empties the queue, and it does so under the lock just before it ends. An event that finds the queue empty and is refused must therefore start a loop, and an event that finds others waiting must not. I need no separate running flag, and there is never more than one loop with events to deliver. The start itself happens after the lock is released, because the first WaitToWriteAsync may complete immediately and carry on in the caller's thread.

Take a bounded channel with room for two items that already contains two, and let event A, sample B and event C arrive in that order. Under the present lines TryWrite returns false three times and all three are gone. Under the new lines A is refused and queued, B is dropped, and C is queued behind A. When the reader takes one item, the loop writes A, is refused for C and waits again; when the reader takes another, C goes through, the queue is empty and the loop ends. The consumer sees A and then C.

The queue must not grow without limit if the reader stops altogether, so I cap it at 256. If 256 events are waiting and another arrives, the oldest is removed and the new one is added, which leaves 256. Giving up the oldest keeps the most recent state of affairs, which is probably worth more to a live consumer. The number is a judgement: large enough for a burst of events, small enough that the retained groups don't matter much. Since a removal at the cap is always followed by an addition under the same lock, it can't leave the queue empty behind the loop's back.

Completion of the channel is the other way the loop can end. WaitToWriteAsync returns false once the writer is completed, and it throws if the channel was completed with an error. In both cases no held event can ever be delivered, so the loop clears the queue. I catch the exception there because the loop's task is not awaited by anyone, and the message call that started it has no use for the failure. A later event on a completed channel is refused, queued, and cleared again, so it is lost just as it is today.

If the channel always accepts, as an unbounded one does, the queue stays empty and every item takes the direct route with one TryWrite, as now. The same holds for a bounded channel configured to discard items by itself, since TryWrite then reports success; how this channel is created still has to be checked, because in that configuration the handler cannot notice a loss. A held item refers to the same group that is stored in metaDataInfo.frame, so a caller that changes that group afterwards would change the held event too. That sharing already exists for items sitting in the channel.

Tests should use a bounded channel in its default waiting mode. One should fill it, send an event, a sample and a second event, then read and check that only the two events follow, in order, and that each handler call has returned before any reading starts. Another should send 257 events to a full channel that nobody reads and check that the first of them is the one missing afterwards. A third should complete the writer while events wait and check that handling further messages still returns normally. The comments that describe the forward step need to say all this too, since the old one states that refused items are simply not forwarded.

@@ -3,8 +3,10 @@
  * parsed into a node tree. If its root is a group with a source group, the source's video uuid is
  * looked up in the module-to-media-channel map. The match stamps a channel id and, when a positive
  * global id exists, global number and identifier properties. The enriched group is then written as
- * a frame to the metadata stream writer and also offered to the forward channel. A payload that
- * does not parse to a group returns an info with an empty mcId and no frame.
+ * a frame to the metadata stream writer and also offered to the forward channel. Events that the
+ * forward channel refuses are held and sent in order once it has room; refused samples are
+ * dropped. A payload that does not parse to a group returns an info with an empty mcId and no
+ * frame.
  */
 using Alvezo.Metadata;
 using Alvezo.Metadata.Constants;
@@ -18,11 +20,19 @@
 
 public class PluginMessageHandler : IPluginMessageHandler
 {
+  // Upper bound for held events. Beyond it the oldest held event is given up.
+  private const int MaxPendingEvents = 256;
+
   private IModuleToMediaChannelMap _moduleToMediaChannel;
   private ChannelWriter<Publish.ForwardMetadataItem> _forwardWriter;
   private readonly Infrastructure.Shared.IMessagePublisher _metadataEvents;
   private readonly Infrastructure.Shared.IMessagePublisher _metadataAnalytics;
   private readonly MeldaTro.Metadata.IMetadataStreamWriter _writer;
+
+  // Events the forward channel refused, oldest first. Guarded by _pendingLock. Only
+  // DrainPendingEventsAsync empties the queue, so it is running whenever events are held.
+  private readonly object _pendingLock = new object();
+  private readonly Queue<Publish.ForwardMetadataItem> _pendingEvents = new Queue<Publish.ForwardMetadataItem>();
 
   public PluginMessageHandler(
       Infrastructure.Shared.IMessageBus messageBus,
@@ -37,6 +47,33 @@
     _metadataEvents = messageBus.CreatePublisher("metadata/events");
     _metadataAnalytics = messageBus.CreatePublisher("metadata/analytics");
     _writer = metadataSink.CreateWriter();
+  }
+
+  // Offers an item to the forward channel without waiting. A refused event is held for later, a
+  // refused sample is dropped. While events are held, no new item is allowed to overtake them.
+  private void ForwardItem(Publish.ForwardMetadataItem item, bool isEvent)
+  {
+    bool startDrain;
+    lock (_pendingLock)
+    {
+      bool accepted = _pendingEvents.Count == 0 && _forwardWriter.TryWrite(item);
+      if (accepted || !isEvent)
+      {
+        return;
+      }
+
+      startDrain = _pendingEvents.Count == 0;
+      if (_pendingEvents.Count >= MaxPendingEvents)
+      {
+        _pendingEvents.Dequeue();
+      }
+      _pendingEvents.Enqueue(item);
+    }
+
+    if (startDrain)
+    {
+      _ = DrainPendingEventsAsync();
+    }
   }
 
 
@@ -96,12 +133,42 @@
 
       if (group is not null)
       {
-        var item = group;
-        // TryWrite returns at once and its result is ignored, so an item the channel does not
-        // accept is not forwarded.
-        _forwardWriter.TryWrite(new Publish.ForwardMetadataItem(item, pluginMessage.IsEvent));
+        // Returns at once, even when the channel has no room.
+        ForwardItem(new Publish.ForwardMetadataItem(group, pluginMessage.IsEvent), pluginMessage.IsEvent);
       }
     }
     return metaDataInfo;
   }
+
+  // Sends the held events whenever the forward channel has room and ends once none are left.
+  private async Task DrainPendingEventsAsync()
+  {
+    try
+    {
+      while (await _forwardWriter.WaitToWriteAsync())
+      {
+        lock (_pendingLock)
+        {
+          while (_pendingEvents.TryPeek(out var next) && _forwardWriter.TryWrite(next))
+          {
+            _pendingEvents.Dequeue();
+          }
+          if (_pendingEvents.Count == 0)
+          {
+            return;
+          }
+        }
+      }
+    }
+    catch (Exception)
+    {
+      // The channel was completed with an error, which is handled like a normal completion.
+    }
+
+    // The channel is completed, so the held events can no longer be delivered.
+    lock (_pendingLock)
+    {
+      _pendingEvents.Clear();
+    }
+  }
 }
